The A, C and Z global levels beside the spectral histogram always sum every band of the spectrum. Someone judging low-frequency noise, or a measurement whose lowest bands are spoilt by wind or handling, cannot see the global level of only the part that matters. I want to restrict the global levels to a frequency range, open at either end if needed. It should apply to all the spectra shown at once, and the text that reads out a global level should state the range. With no range chosen, levels and texts must stay as they are.

InitGlobali takes the levels of one spectrum, or the bars when that spectrum is not in SpettriMedi, pairs them with the first bands of Bands, and hands both lists whole to CalcolaGlobali. Nothing between the two steps can leave a band out, so one loud band outside the region of interest fixes the A, C and Z figures, and the user has no way round it.

The smallest place to act is right there, before CalcolaGlobali is called. If I pick the positions whose band lies in the range and build both lists from those positions, levels and bands stay paired, and everything after the call works on the result as it does now: the log10 step, the FullView choice and the storing in Globali. With no limits every position is picked, so the two lists hold the same values in the same order as today.

One alternative is the empty Dictionary<double, double> that InitGlobali already passes, which looks like a custom weighting by frequency. I could probably express a cut as a huge negative correction, but that bends a weighting into a filter, leaves a residue in the sum, and depends on how the calculation combines it with the three named weightings. Dropping the bands is exact and easy to read. Trimming BarValues or SpettriMedi would be worse still, since the bars themselves must keep showing the full spectrum.

The limits belong to the view model and not to the parameters of InitGlobali. Several spectra can have global levels at once, and figures summed over different ranges side by side would mislead. So I keep GlobaliDa and GlobaliA readable from outside but settable only through one method, LimitaGlobali, which stores both limits and works every entry of Globali again. It takes the unit and the scale, as InitGlobali does, because this class does not hold them. InitGlobali keeps its signature and its returned names.

Reworking the entries must not disturb which one is shown in full. InitGlobali sets FullView to true only when no other entry has it. When I go over the keys again, the full one finds no other full entry and stays full, and the others find it and stay as lines. Replacing the value of a key that is already present does not add or remove any entry. I copy the keys to a list first, because the loop writes into the same dictionary.

Matching bands to limits needs some care. A user types nominal frequencies such as 100 or 160, while a band list may hold exact centres: the base-two centre of the 100 Hz third octave is about 99.21, and that of the 160 Hz one about 157.49. A strict comparison with a lower limit of 100 would silently drop the very band the user names. I allow two per cent beyond each limit, which covers the gap between nominal and exact centres, about 1.6 per cent at worst, and is far from the next third-octave band, some 26 per cent away. On a very fine band division it could admit a close neighbour, which I accept.

Take three bands at 50, 100 and 200 Hz with levels of 80, 60 and 60 dB, and assume no weighting on the measurement and an energy sum for Z. Today the Z level is ten times the logarithm of 1.02e8, about 80.1 dB, almost all of it from the 50 Hz band. With a lower limit of 100 the threshold becomes 98, so 50 is left out while 100 and 200 stay, and the Z level is ten times the logarithm of 2e6, about 63.0 dB. That is the figure the user is after.

The text has to follow, otherwise 63.0 looks like the level of the whole spectrum. GetGlobalText today gives one line per spectrum, such as "Z: 80.1" followed by the kind in brackets. With that range it gives "Z: 63.0" in the same form and then one more line, "≥ 100 Hz". A range closed at both ends reads "100–5000 Hz", and one with only an upper limit "≤ 160 Hz". The range is written once, since it is common to all the spectra, and only when there is at least one level line, so a position outside the weightings still gives an empty string. I expose the same wording as GlobaliBandaText, so that a plot can also use it as a caption.

Two inputs need a decision. Limits given the wrong way round are swapped, because the intent is obvious; when one is null the comparison is false and nothing is swapped. A range that holds no band at all is refused: LimitaGlobali returns false and leaves the limits and the levels as they were, so whoever asks can tell the user. When Bands is still empty there is nothing to check against, so the range is accepted and applies once InitGlobali runs. If a spectrum has fewer levels than there are bands, the selection can still come out empty, but InitGlobali already sends empty lists today when there are no levels.

Existing callers are not affected as long as they never call LimitaGlobali, because both limits start as null. The histogram plot removes a spectrum from SpettriMedi on its own; it probably removes the matching entry of Globali as well, and that is worth checking, because an entry left behind would be worked again from the bars. Whoever offers the range to the user also has to draw the global levels again after a successful call, since the method raises property changes but draws nothing.

It also remains to be checked that CalcolaGlobali finds its weightings by the frequency of each band and not by its position in the list. It receives the bands alongside the levels, so that is very probably the case, but a shortened list that starts at 100 Hz is exactly what would expose the opposite.

Tests should pin down that without limits the levels and the text equal those of today, and that the three-band example gives about 63.0 for Z with a lower limit of 100. They should also show that a centre of 99.21 counts under that limit while 78.75 does not, that swapped limits give the same result, that a range without bands returns false and changes nothing, and that with two spectra shown both are worked again and the same one keeps FullView.

@@ -28,7 +28,10 @@
         /// <summary>The lowest and highest spectrum of the measurement shown over the bars, by kind.</summary>
         public Dictionary<SpettriMediEnum, List<double>> SpettriMedi { get; } = new Dictionary<SpettriMediEnum, List<double>>();
 
-        /// <summary>The A, C and Z global levels of each spectrum shown (the first one in full, the others as lines).</summary>
+        /// <summary>
+        /// The A, C and Z global levels of each spectrum shown (the first one in full, the others as
+        /// lines), all over the bands from <see cref="GlobaliDa"/> to <see cref="GlobaliA"/>.
+        /// </summary>
         public Dictionary<SpettriMediEnum, GlobaliPonderati> Globali { get; } = new Dictionary<SpettriMediEnum, GlobaliPonderati>();
 
         /// <summary>True while the bars are vertical.</summary>
@@ -39,18 +42,42 @@
 
         public double GlobaliWidth { get; set; }
 
+        /// <summary>
+        /// Part of a limit by which a band may lie beyond it and still count: the limits are nominal
+        /// frequencies (160 Hz), the bands may be exact centres (157.49 Hz).
+        /// </summary>
+        private const double TolleranzaBanda = 0.02;
+
+        /// <summary>Lowest band (Hz) summed in the global levels, null for no limit (see <see cref="LimitaGlobali"/>).</summary>
+        public double? GlobaliDa { get; private set; }
+
+        /// <summary>Highest band (Hz) summed in the global levels, null for no limit (see <see cref="LimitaGlobali"/>).</summary>
+        public double? GlobaliA { get; private set; }
+
+        /// <summary>The range of the bands summed in the global levels, e.g. "100–5000 Hz" (empty when all are).</summary>
+        public string GlobaliBandaText => (GlobaliDa, GlobaliA) switch
+        {
+            (null, null) => string.Empty,
+            (null, _) => $"≤ {GlobaliA:0.##} Hz",
+            (_, null) => $"≥ {GlobaliDa:0.##} Hz",
+            _ => $"{GlobaliDa:0.##}–{GlobaliA:0.##} Hz"
+        };
+
         public double[] GlobalTickPositions { get; set; } = Array.Empty<double>();
 
         /// <summary>
         /// Works the A, C and Z global levels of spectrum spettro (the bars when it is not shown),
-        /// taking the measurement's own weighting off its bands (log10 of them on the logarithmic
-        /// scale); returns their names.
+        /// over the bands from <see cref="GlobaliDa"/> to <see cref="GlobaliA"/>, taking the
+        /// measurement's own weighting off its bands (log10 of them on the logarithmic scale);
+        /// returns their names.
         /// </summary>
         public string[] InitGlobali(UnitàDiMisura um, ScalaGrafica scala, SpettriMediEnum spettro)
         {
             var livelli = SpettriMedi.TryGetValue(spettro, out var medio) ? medio : BarValues;
             var bande = Bands.Take(livelli.Count).ToList();
-            var globali = Db.SpettriMedi.CalcolaGlobali(livelli.Take(bande.Count).ToList(), bande, Ponderazione.Standard(),
+            var inclusi = Enumerable.Range(0, bande.Count).Where(i => InBanda(bande[i], GlobaliDa, GlobaliA)).ToList();
+            var globali = Db.SpettriMedi.CalcolaGlobali(inclusi.Select(i => livelli[i]).ToList(),
+                inclusi.Select(i => bande[i]).ToList(), Ponderazione.Standard(),
                 new Dictionary<string, bool> { { "A", true }, { "C", true }, { "Z", true } }, new Dictionary<double, double>(),
                 MeasureDoc?.ponderation, um, scala, um == UnitàDiMisura.dB);
             if (scala == ScalaGrafica.Logaritmica)
@@ -62,6 +89,31 @@
             Globali[spettro] = globali;
             return globali.Valori.Keys.ToArray();
         }
+
+        /// <summary>
+        /// Sums in the global levels only the bands from da to a (Hz, in either order, null for no
+        /// limit) and works again those of every spectrum shown; returns false, leaving all as it
+        /// was, when no band lies in the range.
+        /// </summary>
+        public bool LimitaGlobali(double? da, double? a, UnitàDiMisura um, ScalaGrafica scala)
+        {
+            if (da > a)
+                (da, a) = (a, da);
+            if (Bands.Any() && !Bands.Any(b => InBanda(b, da, a)))
+                return false;
+            GlobaliDa = da;
+            GlobaliA = a;
+            foreach (var spettro in Globali.Keys.ToList())
+                InitGlobali(um, scala, spettro);
+            OnPropertyChanged(nameof(GlobaliDa));
+            OnPropertyChanged(nameof(GlobaliA));
+            OnPropertyChanged(nameof(GlobaliBandaText));
+            return true;
+        }
+
+        /// <summary>True when banda lies from da to a, within <see cref="TolleranzaBanda"/>.</summary>
+        private static bool InBanda(double banda, double? da, double? a) =>
+            (da == null || banda >= da * (1 - TolleranzaBanda)) && (a == null || banda <= a * (1 + TolleranzaBanda));
 
         /// <summary>Lowest and highest level of the bars and of the spectra shown over them.</summary>
         public (double min, double max) GetMinMax()
@@ -78,7 +130,10 @@
             return globali.Count > 0 ? (Math.Min(min, globali.Min()), Math.Max(max, globali.Max())) : (min, max);
         }
 
-        /// <summary>The global level at position (0 for the first weighting…) of each spectrum shown, e.g. "A: 65.2 (max)".</summary>
+        /// <summary>
+        /// The global level at position (0 for the first weighting…) of each spectrum shown, e.g.
+        /// "A: 65.2 (max)", and below them the range of the bands summed when it is limited.
+        /// </summary>
         public string GetGlobalText(double position, ScalaGrafica scala)
         {
             var index = (int)Math.Round(position);
@@ -86,7 +141,9 @@
             {
                 var (nome, valore) = g.Value.Valori.ElementAt(index);
                 return $"{nome}: {(scala == ScalaGrafica.Logaritmica ? Math.Pow(10, valore) : valore):N1} ({g.Key})";
-            });
+            }).ToList();
+            if (righe.Count > 0 && GlobaliBandaText.Length > 0)
+                righe.Add(GlobaliBandaText);
             return string.Join(Environment.NewLine, righe);
         }
 
